While a communication check is running, the only way to stop it is to go back, and that closes the screen with a result. A user who notices a loose cable or a device that was switched off has to leave and navigate in again to check once more.

Let the user restart the check from the same screen, with the settings it was opened with, and let the view know when a restart is possible. The abandoned check must report no result, error or callback. Going back must still leave, even during a restart.

The screen owns exactly one check object for its whole life. The parameterless Prepare creates it and hooks HandleClose to OnClose, Prepare(parameter) fills it, and Initialize starts it. The only way to stop it from the screen is Back, which calls ManualCancel, and as the header comment says, the OnClose that follows makes HandleClose close the screen with a bool. So "stop this attempt" and "leave the screen" are the same action today, and a second attempt needs a second navigation.

The simplest idea is to call Start again on the same object. I don't want that. By then the object probably carries flags from the cancelled attempt, since HandleClose works out success from the object itself, and I have no evidence that Start resets them. A fresh CommunicationCheckObject filled from the same parameter begins in the same state as the first one did, so that is what a restart should produce.

The next question is when to create it. I could unhook HandleClose, cancel the old object and start the new one straight away. But then the new check may begin while the old one is still letting go of a port or a Bluetooth connection, and the two would compete for the same hardware. Waiting for OnClose is safer, because it is the signal the screen already trusts to mean that a check is over. Restart therefore marks a restart as pending and calls ManualCancel, and HandleClose does the replacement when the event arrives. That also works if ManualCancel raises OnClose synchronously, because the mark is set before the call.

In HandleClose the pending case has to come first and return. Nothing after it may run for an abandoned check: not the success calculation, not the close, not the error message, not the callback. CloseObject lives in the base class and is skipped as well. It probably only evaluates flags, as its cast to bool suggests, but I should check that it does no cleanup that a replaced object would need.

To rebuild the object I need the parameter later, so Prepare(parameter) keeps it. Creating the object and copying the values move into two small helpers used by both the first run and a restart, so that the two cannot drift apart. The callback mediator belongs to the view model and not to the check, so it is still assigned once in Prepare(parameter), after the values are applied. A null Connection keeps its meaning: the new object simply keeps the connection it is created with. If the screen is ever opened without a parameter, the stored one is null and the restart leaves the fresh object unfilled, just as the first run does.

The view needs to know when to offer a restart. The commands here are expression-bodied and build a new MvxCommand on every read, so raising a can-execute change on one of them would not reach the instance a view holds. A bindable CanRestart property that raises its own change notification fits the way CommunicationObject is exposed. Restart also checks it, so a view that ignores the property does no harm.

The order inside StartCheck matters. If Start fails immediately and raises OnClose before it returns, HandleClose turns CanRestart off. Setting it to true after Start would switch it on again for a screen that is already closing. So it is set first, and Start comes second.

Back and Restart can overlap. If the user restarts and then goes back before the old check has closed, leaving should win, because it is the later and stronger wish. Back therefore clears the pending mark and turns CanRestart off before it cancels. ManualCancel may then be called twice on one object, but two quick taps on Back already do that today. The opposite order is covered too: after Back, CanRestart is false, so a late Restart cannot swallow the cancel.

Take the navigation from CommunicationViewModel, which passes only Job = CommunicationJobs.CheckPort. Today the user's one option is Back: ManualCancel runs, OnClose arrives, and the screen closes. With the change, Restart sets CanRestart to false and the pending mark to true and cancels. When OnClose arrives, a new object gets Job CheckPort, keeps its own connection because the parameter's is null, CanRestart becomes true again and the check starts. The screen stays open throughout.

As a second example, suppose the user taps Restart twice in quick succession and the old check needs a moment to close. The first tap sets CanRestart to false, the second returns at once, and a single OnClose leads to a single new check. If the user taps Restart and then Back instead, HandleClose finds no pending restart and takes the same closing path as before.

Two things outside this class deserve a look. Replacing the object raises the change notification for CommunicationObject, so bindings follow, but a view that hooks events on the object directly would have to hook the new one. Also, the second Start runs on whichever thread raises OnClose, whereas the first runs from Initialize; probably harmless, but worth confirming on a device. I unhook HandleClose from the old object before replacing it, so that a stray second OnClose cannot close the screen in the new check's name.

Tests should pin down that a restart yields a different object with the same Job, SpecialParam and BluetoothScanType, that the screen does not close and the callback stays silent for the abandoned check, and that the final check still reports exactly once. Restart followed by Back must close the screen, and Restart after Back must do nothing. A check that closes during Start should leave CanRestart false. Existing callers notice nothing, since the parameter and result types stay the same and a restart only happens when a view asks for it.

@@ -2,7 +2,8 @@
  * Screen that runs a communication check. The parameterless Prepare creates the check object, and
  * Prepare(parameter) fills it from the navigation parameter. Initialize starts the check. When the
  * object raises OnClose, HandleClose works out success and closes with that bool, then shows any
- * error and notifies the callback.
+ * error and notifies the callback. A restart cancels the running check and, once that one has
+ * closed, starts a new one from the same parameter instead of leaving the screen.
  */
 using Commander.Core.Communication.Helpers.Constants;
 using Commander.Core.Communication.Helpers.Error;
@@ -32,6 +33,20 @@
 			}
 		}
 
+		private CommunicationParameter _parameter;
+		private bool _restartpending;
+		private bool _canrestart;
+
+		public bool CanRestart
+		{
+			get { return _canrestart; }
+			private set
+			{
+				_canrestart = value;
+				RaisePropertyChanged(() => CanRestart);
+			}
+		}
+
 		public CommunicationCheckViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
 		{
 		}
@@ -40,11 +55,24 @@
 		{
 			base.Prepare();
 
+			CreateCheck();
+		}
+
+		public void Prepare(CommunicationParameter parameter)
+		{
+			_parameter = parameter;
+			ApplyParameter(parameter);
+
+			CallbackMediator = parameter.Callback;
+		}
+
+		private void CreateCheck()
+		{
 			CommunicationObject = new CommunicationCheckObject();
 			CommunicationObject.OnClose += HandleClose;
 		}
 
-		public void Prepare(CommunicationParameter parameter)
+		private void ApplyParameter(CommunicationParameter parameter)
 		{
 			CommunicationObject.Job = parameter.Job;
 
@@ -55,19 +83,26 @@
 			CommunicationObject.SpecialParam = parameter.SpecialParam;
 
 			CommunicationObject.BluetoothScanType = parameter.BluetoothScanType;
-
-			CallbackMediator = parameter.Callback;
 		}
 
 		public override async Task Initialize()
 		{
 			await base.Initialize();
 
-			CommunicationObject.Start();
+			StartCheck();
 		}
 
 		public void HandleClose(object sender, EventArgs e)
 		{
+			// A check cancelled for a restart reports nothing and makes room for the new one.
+			if (_restartpending)
+			{
+				ReplaceCheck();
+				return;
+			}
+
+			CanRestart = false;
+
 			bool success = (bool)CloseObject(CommunicationObject);
 
 			// A port check that found no device counts as failure even when no cancel or error
@@ -87,7 +122,43 @@
 		public MvxCommand BackCommand => new MvxCommand(() => Back());
 		private void Back()
 		{
+			// Leaving wins over a restart that is still waiting for the check to close.
+			_restartpending = false;
+			CanRestart = false;
+
 			CommunicationObject.ManualCancel();
+		}
+
+		public MvxCommand RestartCommand => new MvxCommand(() => Restart());
+		private void Restart()
+		{
+			if (!CanRestart)
+				return;
+
+			CanRestart = false;
+			_restartpending = true;
+
+			// HandleClose starts the new check once this one has closed.
+			CommunicationObject.ManualCancel();
+		}
+
+		private void ReplaceCheck()
+		{
+			_restartpending = false;
+			CommunicationObject.OnClose -= HandleClose;
+
+			CreateCheck();
+			if (_parameter != null)
+				ApplyParameter(_parameter);
+
+			StartCheck();
+		}
+
+		private void StartCheck()
+		{
+			// Set before the start, as a check that closes at once resets it in HandleClose.
+			CanRestart = true;
+			CommunicationObject.Start();
 		}
 
 		public MvxCommand ConfirmBluetoothCommand => new MvxCommand(() => ConfirmBluetooth());
